The preview workspace lets its empty-state and screen-wall visibilities be set independently of the values they should follow. A preview can show the "no devices" panel over a populated device list. It can also show the screen wall while IsScreenWallMode is false. The page's code-behind checks IsScreenWallMode to decide how sidebar zoom behaves, so a mismatch makes the behaviour disagree with what is on screen.

The empty-state panel should appear exactly when there are no visible devices. The screen wall should appear exactly when screen-wall mode is on. Existing initializers that assign these properties must still compile.

This class is a fixed stand-in for the live workspace view model in previews. Its header comment says that a few members are derived: the mode string, the footer text and HasVisibleDevices. Most of the rest are plain auto-properties. Two of those auto-properties describe state that the class already holds in another form. EmptyWorkspaceVisibility says whether the "no devices" panel shows, and HasVisibleDevices already answers that question from VisibleDevices.Length. ScreenWallVisibility says whether the screen wall shows, and IsScreenWallMode already holds that flag.

Because both are independent setters, nothing keeps the pairs in step. Suppose an initializer sets VisibleDevices to three entries and leaves EmptyWorkspaceVisibility alone. The enum default is Visible, so the empty-state title and description render on top of a populated list. The same happens with ScreenWallVisibility: it defaults to Visible even when IsScreenWallMode is false. The sidebar zoom helpers in MainPage look only at IsScreenWallMode when deciding what to do. So a preview can show a wall while the code-behind treats it as not being in wall mode.

The fix is to make both visibilities derived getters. EmptyWorkspaceVisibility becomes Collapsed when HasVisibleDevices is true and Visible otherwise. ScreenWallVisibility becomes Visible when IsScreenWallMode is true and Collapsed otherwise. I keep a setter on each that ignores writes. The file already does this for SelectedWorkspaceMode and IsAllVisibleSelected. It matters here because the page builds this object with an object initializer, which probably assigns these properties today. A get-only property would break that initializer. An ignoring setter keeps it compiling and keeps any two-way binding harmless.

I considered the opposite approach: keep the setters real and have HasVisibleDevices or IsScreenWallMode read back from the visibilities. That puts the source of truth in a UI enum. It would also break the MainPage check, which reads IsScreenWallMode directly. Deriving the visibility from the data is the direction the rest of the class already uses, since CurrentMode follows IsCardMode and the footer follows VisibleDevices.

I am deliberately leaving CardsVisibility, DeviceWallVisibility and ZoomControlsVisibility settable. Nothing in this class pins down how they relate to "cards" versus "small" mode or to the wall sizing. Tying them to a guessed rule would be a different, speculative change. RestoreAllDevicesVisibility also stays as it is.

Two examples show the effect. First, VisibleDevices has three devices and EmptyWorkspaceVisibility is assigned Visible. Today it reads Visible. Afterwards it reads Collapsed, and HasVisibleDevices is still true. Second, IsScreenWallMode is false and ScreenWallVisibility is left at its default or assigned Visible. Today it reads Visible; afterwards it reads Collapsed. Setting IsScreenWallMode to true then makes it read Visible whatever was assigned. With the default empty array, EmptyWorkspaceVisibility is Visible both before and after, so the bare default does not change. ScreenWallVisibility on a default instance does change, from Visible to Collapsed, and that is the point of the change.

The class does not raise change notifications, so bindings read these values once. Deriving them in getters therefore introduces no update ordering issue. The header comment has to change, because it lists exactly which members are derived. The doc comment on HasVisibleDevices should mention that the empty-state visibility now follows it. Callers that pass values today still compile. The difference they can observe is that these two properties no longer echo what was assigned, which is what the task asks for.

A test should pin down the following. First, with a non-empty VisibleDevices, EmptyWorkspaceVisibility is Collapsed even after assigning Visible. Second, with an empty array it is Visible even after assigning Collapsed. Third, ScreenWallVisibility tracks IsScreenWallMode in both directions regardless of assignment. Fourth, an initializer that sets every settable property in the class still compiles.

@@ -2,7 +2,9 @@
  * Holds fixed display values for a workspace preview that XAML can bind to without the live view
  * model. Most properties are plain settable values. The selection flags always read false, the
  * commands are always null, and the mode string, footer text and HasVisibleDevices are derived
- * from IsCardMode and VisibleDevices.
+ * from IsCardMode and VisibleDevices. EmptyWorkspaceVisibility follows HasVisibleDevices and
+ * ScreenWallVisibility follows IsScreenWallMode; both accept writes but ignore them, so the
+ * panels they control can never contradict the data they describe.
  */
 using System;
 using System.Windows.Input;
@@ -48,7 +50,7 @@
         public bool HasExistingWindowSelection => false;
         /// <summary>
         /// True as soon as VisibleDevices holds at least one entry; the default empty array gives
-        /// false.
+        /// false. EmptyWorkspaceVisibility is derived from this value.
         /// </summary>
         public bool HasVisibleDevices => VisibleDevices.Length > 0;
         public bool IsAllVisibleSelected { get => false; set { } }
@@ -59,7 +61,16 @@
         public string WorkspaceFooterSummary => $"显示 {VisibleDevices.Length} / {VisibleDevices.Length} 台 · 已选择 0 台";
         public Visibility SelectionActionsVisibility => Visibility.Collapsed;
         public Visibility CardsVisibility { get; set; }
-        public Visibility ScreenWallVisibility { get; set; }
+        /// <summary>
+        /// Follows IsScreenWallMode: Visible while the screen wall is active, Collapsed otherwise.
+        /// The setter ignores writes, like SelectedWorkspaceMode, so an object initializer that
+        /// still assigns this property compiles but cannot make the panel disagree with the mode.
+        /// </summary>
+        public Visibility ScreenWallVisibility
+        {
+            get => IsScreenWallMode ? Visibility.Visible : Visibility.Collapsed;
+            set { }
+        }
         public Visibility ZoomControlsVisibility { get; set; }
         public double ZoomPercent { get; set; }
         public VisualPreviewGroup? SelectedGroup { get; set; }
@@ -67,7 +78,16 @@
         public double DeviceWallItemWidth { get; set; }
         public double DeviceWallItemHeight { get; set; }
         public Visibility DeviceWallVisibility { get; set; }
-        public Visibility EmptyWorkspaceVisibility { get; set; }
+        /// <summary>
+        /// Follows HasVisibleDevices: Visible only when VisibleDevices is empty, so the empty-state
+        /// panel never shows on top of a populated device list. Writes are ignored for the same
+        /// reason as ScreenWallVisibility.
+        /// </summary>
+        public Visibility EmptyWorkspaceVisibility
+        {
+            get => HasVisibleDevices ? Visibility.Collapsed : Visibility.Visible;
+            set { }
+        }
         /// <summary>
         /// Every command here is null, so controls bound to them have no command to run.
         /// </summary>
